Pressing Aceptar in the dialog for adding or modifying a tipo hands the name to Guardar in two cases where it should not. The first is a name longer than the 100 characters the text box allows. That limit only holds for typing, so a longer name loaded into the form still gets saved. The second is an unchanged name when modifying: the item is saved again for nothing. Accept should refuse an over-long name with a message and keep the form open. An unchanged name in modify mode should close the dialog without saving and report Cancel.

Today the accept handler only trims the text and refuses an empty result. After that it calls Guardar and closes with DialogResult.OK. The only other limit on the name is txtNombre.MaxLength = 100 in InitializeComponent. A TextBox applies MaxLength to what the user types, not to what code assigns to Text.

The Nombre setter writes straight into txtNombre.Text. A derived form that loads an existing name longer than 100 characters shows it in full. If the user then presses Aceptar without touching it, the handler passes the whole string to Guardar. The limit the dialog shows is then not the limit it enforces.

The second gap is in modify mode. The derived forms override Guardar and probably set Nombre to the current name when codigo has a value. The base class keeps no record of that starting value; the setter's comment says the text box is the only place the name is kept. So opening an item and pressing Aceptar at once still runs Guardar, saving a name identical to the stored one. The caller also gets OK and probably reloads for a change that never happened.

I want one source for the length, so I introduce a private constant. InitializeComponent uses it for MaxLength and the accept check uses it for its test, so the two cannot drift apart. I check the trimmed name, because that is what Guardar receives. Padding a name with spaces past the limit is therefore no reason to refuse it. On failure I show the message through MessageBoxHelper.ShowInfo, as the empty case does. I also put the focus back in the text box and return without touching DialogResult, so the dialog stays open.

For the unchanged case the setter also keeps the trimmed value it was given, in a private field. If value is null, the field stays null. A null field means no starting name is known, so the comparison never matches and Guardar always runs, as it does today. The handler treats the name as unchanged only when codigo has a value and the trimmed text matches the kept value under an ordinal comparison. In that case it sets DialogResult.Cancel and closes without calling Guardar. Ordinal matters: changing only the letter case is a real rename and must still be saved. I choose Cancel over OK because nothing was saved and the caller should not refresh. Callers that only act on OK get exactly that. Callers that treat any closing as success would notice the difference, so the task states it.

In new mode the kept value plays no part, even if a derived form pre-fills a suggestion, because the check requires codigo. The length check runs before the unchanged check. A stored over-long name left as it is therefore produces the length message, not a silent close. That way the user learns the name must be shortened. The empty check stays first and unchanged, with its message.

The comment on Nombre has to change, since it is no longer true that the text box alone holds the name. The header comment also says accept always calls Guardar and closes with OK, so it needs the two new outcomes. The remark that a throwing Guardar leaves the form open with no result stays true.

Take a modify dialog opened with Nombre = "Civil", where the user types a trailing space. Today Guardar("Civil") runs and the result is OK. With the new lines the trimmed "Civil" equals the kept "Civil", so Guardar is skipped and the result is Cancel. If the user types "civil", Guardar("civil") runs and the result is OK, as before. Now load a 120-character name and press Aceptar. Today Guardar gets all 120 characters. With the new lines the user sees "El nombre del " + tipo + " no puede superar 100 caracteres." and the form stays open. Tests should pin all three cases, plus the case where Nombre is never set in modify mode, which must still save.

@@ -1,8 +1,10 @@
 /*
  * Base dialog that asks for a single name and hands it to the derived class to save. With a codigo
  * it modifies that item; without one it creates a new item. The title and label come from the
- * constructor's tipo and etiqueta. Accept trims the name, refuses it when empty, calls Guardar and
- * closes with OK. Derived forms set the initial text through Nombre.
+ * constructor's tipo and etiqueta. Accept trims the name, refuses it when empty or longer than the
+ * text box allows, closes with Cancel without saving when a modified item keeps the name it was
+ * opened with, and otherwise calls Guardar and closes with OK. Derived forms set the initial text
+ * through Nombre.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,14 @@
         /// </summary>
         protected readonly int? codigo;
         private readonly string tipo;
+        /// <summary>
+        /// Longitud máxima del nombre, la misma que admite el cuadro de texto.
+        /// </summary>
+        private const int LongitudMaxima = 100;
+        /// <summary>
+        /// Nombre (ya recortado) con el que se abrió el formulario, o null si no se indicó.
+        /// </summary>
+        private string nombreActual;
 
         private Label lblNombre;
         private TextBox txtNombre;
@@ -47,12 +57,16 @@
         }
 
         /// <summary>
-        /// Write-only: the text box is the only place the name is kept, and accept reads it back
-        /// from there.
+        /// Write-only: the text box holds the name being edited, and accept reads it back from there.
+        /// The trimmed value given here is also kept so that accept can tell whether it changed.
         /// </summary>
         protected string Nombre
         {
-            set { txtNombre.Text = value; }
+            set
+            {
+                txtNombre.Text = value;
+                nombreActual = value == null ? null : value.Trim();
+            }
         }
 
         /// <summary>
@@ -67,6 +81,20 @@
             if (string.IsNullOrEmpty(nombre))
             {
                 Comun.Auxiliar.MessageBoxHelper.ShowInfo("Indica el nombre del " + tipo + ".");
+                return;
+            }
+            // MaxLength only limits typing; a longer name can still arrive through Nombre.
+            if (nombre.Length > LongitudMaxima)
+            {
+                Comun.Auxiliar.MessageBoxHelper.ShowInfo("El nombre del " + tipo + " no puede superar " + LongitudMaxima + " caracteres.");
+                txtNombre.Focus();
+                return;
+            }
+            // Modifying without changing the name: nothing to save, so close as cancelled.
+            if (codigo.HasValue && nombreActual != null && string.Equals(nombre, nombreActual, StringComparison.Ordinal))
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
                 return;
             }
             // If Guardar throws, the form stays open with no result set.
@@ -96,7 +124,7 @@
             // txtNombre
             // 
             this.txtNombre.Location = new Point(120, 15);
-            this.txtNombre.MaxLength = 100;
+            this.txtNombre.MaxLength = LongitudMaxima;
             this.txtNombre.Name = "txtNombre";
             this.txtNombre.Size = new Size(300, 20);
             this.txtNombre.TabIndex = 0;
